The tornado effect is written as a chase, but nothing in it chases. The coroutine responsible is handed the target and then only counts down the tornado's lifetime, and the 15 second forced chase duration is declared but has no effect. A player can simply walk away. When the host spawns a tornado, it should pursue the targeted player for those first 15 seconds, easing off towards the end, then roam freely until it is removed after 30 seconds as today. Any temporary bounce points made for it should stay around the player during the pursuit.

The names here promise more than the code delivers. KeepChasing takes a tornado and a target, yet its main loop adds Time.deltaTime to elapsedTime and yields until 30 seconds are up. The target plays no part in that loop. Next to it sits forcedChaseDuration, set to 15f, whose own comment admits that nothing reads it. The effect therefore spawns a tornado near a player and leaves everything afterwards to whatever movement the tornado has by itself.

For an effect aimed at one person that is a real gap. If the player moves off, no code here brings the tornado after them. The missing part is a step inside the lifetime loop that uses the target while the forced chase lasts. The constant already gives the intended length, so I keep its value and make it mean what its name says. The 30 second total becomes tornadoLifetime, because a second place now depends on it.

I consider steering purely through the temporary spawner, since its points exist to guide the tornado's bouncing. That only helps when the effect has made its own spawner, and it depends on how the tornado reads those points, which still has to be checked. Moving the tornado object directly works whichever spawner it was initialized with. I therefore make the direct pull the main mechanism and let the points support it.

PullTowardsTarget moves the tornado by one small step per frame and does not replace its own movement. The tornado probably has a script that moves it, and I do not want to disable or reach into that from here. Adding a bounded offset lets both act: the tornado can still swerve, but it drifts towards the player. Setting the position straight onto the player would look like teleporting and leave no chance to escape.

The pull depends on how far the tornado has fallen behind. Close to the player it runs at chaseMinSpeed, 2 units per second, and it rises linearly to chaseMaxSpeed, 6 units per second, once the gap reaches 20 units. Someone who sprints off is followed harder, while someone nearby is not pinned. The gap is measured after subtracting a stop distance of 2 units, and inside that distance the pull does nothing. Without it the tornado would settle exactly on the player's centre and jitter there.

The handover at 15 seconds needs some care too. A pull that stops dead would show as a sudden change of pace, so its strength falls from full to zero over the last 3 seconds of the chase. Past the 15 second mark the helper is not called at all, and the remaining time is the same plain wait as now. Removal still follows once tornadoLifetime has elapsed, so the effect gets no longer and no shorter.

Take a tornado at (0, 5, 0) and a target whose Center is (12, 8, 0), 3 seconds into the chase, on a frame of 0.02 seconds. Today that frame only raises elapsedTime, and this coroutine leaves the tornado at (0, 5, 0). With the pull, the horizontal distance is 12 and the gap is 10, half of the full-speed gap, so the speed is 4. The strength is clamped to 1, the step is 0.08, and the tornado goes to (0.08, 5, 0).

With the same positions at 13.5 seconds, 1.5 seconds of the chase remain out of a 3 second fade, so the strength is 0.5 and the step is 0.04. At 16 seconds the coroutine moves nothing, which matches the present behaviour. If the target stands 1.5 units away horizontally, the gap is negative and nothing moves at any time. The step is also capped at the gap, so even a very long frame cannot carry the tornado past the stop distance.

The height in that example stays at 5 although the target is at 8. I leave Y alone on purpose. Pulling towards the player's centre in three dimensions would lift the tornado off the ground whenever the player climbs or jumps. The tornado's own movement probably deals with terrain height already, since it has to travel between points. That is worth confirming in play on a steep slope, where a horizontal pull could otherwise push it into the hillside.

The temporary spawner has a related problem. It is placed at targetCharacter.Center once, and that is where it stays. If the player walks 30 units along X, the points still surround the starting place, so the tornado's own bouncing would work against the pull and, after the chase, probably lead it back there. KeepPointsAroundTarget sets the spawner's position to the target's Center every frame for the same 15 seconds. In that walk the ring ends up 30 units along with the player, and it then stays put for the free-roaming part.

Only a spawner created for this effect may be moved like that. One that belongs to the scene serves the game's own tornadoes, and dragging it around would disturb them. I therefore start the follow coroutine right beside the one that schedules the temporary spawner's cleanup. The cleanup delay is a literal 35f today; writing it as tornadoLifetime + 5f gives the same number and states why it is larger, namely that the points have to outlast the tornado that uses them.

Either object can vanish during the chase. The game may remove the tornado early, or the target may be destroyed, for instance when a player leaves. Unity's overloaded null comparison catches both, so PullTowardsTarget returns without acting and the countdown runs on to its usual end. The follow coroutine stops for good if the target is gone and leaves the points at their last position. I do not pick a new target: silently switching to somebody else would be a different effect.

Networking is the part I am least sure of. The pull runs where the coroutine runs, which for this effect is the host that spawned the tornado, and other clients see it only if the tornado's position is synchronized. That is probably the case for a networked object that moves, but it still has to be checked with a second client. Players who are not the host only send a request, and that path keeps its behaviour. Whether their tornado also pursues depends on the code that answers the request.

A test should pin down the arithmetic with fixed positions: the half-speed case above, the halved step at 13.5 seconds, no movement within 2 units, and an unchanged Y throughout. A play test should confirm that a walking target is followed for 15 seconds, that the pull fades and does not snap off, and that removal still comes after 30. It should also destroy the target midway and confirm that the tornado is still cleaned up without errors.

@@ -18,18 +18,48 @@
     public class SpawnTornadoEffect : Effect
     {
         /// <summary>
-        /// This value is not read anywhere in this class; the tornado's lifetime is the 30 second
-        /// loop in KeepChasing.
+        /// How long, in seconds, the tornado is pulled towards its target before it is left to its
+        /// own movement.
         /// </summary>
         private const float forcedChaseDuration = 15f;
 
+        /// <summary>
+        /// Seconds until the tornado is removed, including the forced chase.
+        /// </summary>
+        private const float tornadoLifetime = 30f;
+
+        /// <summary>
+        /// The pull fades to nothing over this many seconds at the end of the forced chase.
+        /// </summary>
+        private const float chaseFadeDuration = 3f;
+
+        /// <summary>
+        /// Pull speed in units per second when the tornado has almost reached its target.
+        /// </summary>
+        private const float chaseMinSpeed = 2f;
+
+        /// <summary>
+        /// Pull speed in units per second once the gap is chaseFullSpeedGap or more.
+        /// </summary>
+        private const float chaseMaxSpeed = 6f;
+
+        /// <summary>
+        /// Gap in units at which the pull reaches chaseMaxSpeed.
+        /// </summary>
+        private const float chaseFullSpeedGap = 20f;
+
+        /// <summary>
+        /// Horizontal distance in units within which the tornado is not pulled any closer.
+        /// </summary>
+        private const float chaseStopDistance = 2f;
+
         public SpawnTornadoEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client)
         {
         }
 
         /// <summary>
-        /// The host spawns the tornado, initializes it and schedules its removal; other players
-        /// only send a request to the host.
+        /// The host spawns the tornado, initializes it, lets it chase the host's own character and
+        /// schedules its removal; other players only send a request to the host.
         /// </summary>
         public override EffectResponse Start(EffectRequest request)
         {
@@ -223,7 +253,35 @@
             PriroTiaMod.Instance.StartCoroutine(KeepChasing(tornadoObj, target));
         }
 
-        // Coroutine that handles the tornado's lifecycle with proper server synchronization
+        // Moves the tornado one frame's step towards the target, on X and Z only
+        private void PullTowardsTarget(GameObject tornadoObj, Character target, float elapsedTime)
+        {
+            // Unity's null check also catches a tornado the game has already destroyed and a
+            // target whose player has left.
+            if (tornadoObj == null || target == null)
+                return;
+
+            Vector3 tornadoPosition = tornadoObj.transform.position;
+            Vector3 toTarget = target.Center - tornadoPosition;
+            // The height is left to the tornado, so a climbing player does not lift it.
+            toTarget.y = 0f;
+
+            float gap = toTarget.magnitude - chaseStopDistance;
+            if (gap <= 0f)
+                return;
+
+            // The further the tornado has fallen behind, the harder it is pulled.
+            float speed = Mathf.Lerp(chaseMinSpeed, chaseMaxSpeed, gap / chaseFullSpeedGap);
+            // Full strength until the last seconds of the chase, then down to zero.
+            float strength = Mathf.Clamp01((forcedChaseDuration - elapsedTime) / chaseFadeDuration);
+
+            // Capped at the gap, so a long frame cannot overshoot the stop distance.
+            float step = Mathf.Min(speed * strength * Time.deltaTime, gap);
+            tornadoObj.transform.position = tornadoPosition + toTarget.normalized * step;
+        }
+
+        // Coroutine that handles the tornado's lifecycle: the forced chase, the free roaming after
+        // it and the removal with proper server synchronization
         private IEnumerator KeepChasing(GameObject tornadoObj, Character target)
         {
             float elapsedTime = 0f;
@@ -235,10 +293,14 @@
                 yield break;
             }
             
-            // Wait for the tornado's lifetime
-            while (elapsedTime < 30f)
+            // Wait for the tornado's lifetime, pulling it after the target during the first part
+            while (elapsedTime < tornadoLifetime)
             {
                 elapsedTime += Time.deltaTime;
+                if (elapsedTime < forcedChaseDuration)
+                {
+                    PullTowardsTarget(tornadoObj, target, elapsedTime);
+                }
                 yield return null;
             }
             
@@ -302,8 +364,8 @@
                     // A GUID in the name keeps several temporary spawners distinct when effects
                     // overlap.
                     spawnerService = new GameObject("TempTornadoSpawner_" + Guid.NewGuid().ToString());
-                    // The temporary spawner is centered on the target, so the points below ring
-                    // around where the player is.
+                    // The temporary spawner starts centered on the target, so the points below
+                    // ring around the player; KeepPointsAroundTarget carries it along afterwards.
                     spawnerService.transform.position = targetCharacter.Center;
                     
                     // Add a PhotonView to the temporary spawner
@@ -334,8 +396,12 @@
                         point.transform.localPosition = pointPosition;
                     }
                     
+                    // Only the temporary spawner follows the target; one that belongs to the scene
+                    // also serves the game's own tornadoes and stays where it is.
+                    PriroTiaMod.Instance.StartCoroutine(KeepPointsAroundTarget(spawnerService, targetCharacter));
+
                     // Schedule the temporary spawner to be destroyed after the tornado finishes
-                    PriroTiaMod.Instance.StartCoroutine(CleanupTornadoSpawner(spawnerService, 35f));
+                    PriroTiaMod.Instance.StartCoroutine(CleanupTornadoSpawner(spawnerService, tornadoLifetime + 5f));
                     
                     PriroTiaMod.Instance.Logger.LogInfo("Created temporary TornadoSpawner with TornadoPoints");
                 }
@@ -365,6 +431,21 @@
             }
         }
         
+        // Coroutine that keeps the temporary TornadoSpawner on the target during the forced chase
+        private IEnumerator KeepPointsAroundTarget(GameObject spawnerObj, Character target)
+        {
+            float elapsedTime = 0f;
+
+            // Ends early, leaving the points where they are, if the spawner or the target is gone.
+            while (elapsedTime < forcedChaseDuration && spawnerObj != null && target != null)
+            {
+                // The points are children of the spawner, so they move along with it.
+                spawnerObj.transform.position = target.Center;
+                elapsedTime += Time.deltaTime;
+                yield return null;
+            }
+        }
+
         // Coroutine to cleanup temporary TornadoSpawner after some time
         private IEnumerator CleanupTornadoSpawner(GameObject spawnerObj, float delay)
         {
